The handlers that create, select, edit and post a record on this page each repeat the same steps by hand. All four open their own database connection. The three that load or store a record also move the detail panels' controls into PanelAdatok and back again. If loading or storing throws, the controls are never put back, and the bookkeeping is six separate lists that must be kept in step.

Keep each shared step in one place, and always return whatever was moved. Asking for a return when nothing was moved should do nothing. Normal page behaviour, createUserControls and removeUserControls must stay usable as they are.

The page's record handlers are built from two repeated rituals. One is about the database: create a SqlConnection from Fuggvenyek.ConnS_Func_Ret, check its state, open it, do one to four things, dispose it. The other is about the control tree: createUserControls takes the controls of three panels into PanelAdatok, the master control reads or fills PanelAdatok, and removeUserControls takes them back. OnNew uses only the first ritual; OnSelect, OnEdit and OnPost use both.

The weak point is the second ritual. In OnSelect, createUserControls runs first, then the connection block, then removeUserControls(true). In OnEdit and OnPost the call to Edit or Post stands between the two halves in the same way, with false for the return. Nothing ties the halves together. An exception from the middle part leaves the handler straight away, and the call that returns the controls is simply skipped.

The bookkeeping makes this harder to fix than it should be. There are six fields, FromMyUgy and ToMyUgy, FromMyHat and ToMyHat, FromAdatok1 and ToAdatok1, all starting as null. They only make sense in pairs, and removeUserControls always passes all six on. It cannot tell whether three panels were moved, or one, or none. Wrapping the present code in a finally would therefore be only half an answer, because a failure part way through createUserControls would send null lists to TempTables.removeControls.

So I start with the bookkeeping. A small private class, MovedPanel, holds the From and To lists for one panel, and a single MovedPanels list holds one entry per panel that is in PanelAdatok at the moment. createUserControls adds an entry only after copyPanelToPanel has returned for that panel. removeUserControls walks the entries and then clears the list. The recorded state then matches what really happened.

On top of that, withDetailControls takes the KellMentes value and the work to run between the two moves. It calls createUserControls and the work inside a try, and removeUserControls in the finally. Putting createUserControls inside the try is deliberate: if the second panel fails to move, the first one still goes back.

Take OnSelect with SelectedIndex throwing. Today all six lists are filled, the exception disposes the connection and leaves the method, and removeUserControls(true) never runs, so the controls of all three panels are still in PanelAdatok. With the new structure MovedPanels has three entries at that moment, the connection is disposed, the finally calls removeUserControls(true), three removeControls calls are made in the old order, the list is empty again and the same exception carries on outward.

Now take a failure in the second copyPanelToPanel call, the one for MyHatarozatAdatai.AdatPanel, on the first use in a request. At present FromAdatok1 and ToAdatok1 are still null at that point, and any return attempt would hand them over. In the new form MovedPanels has exactly one entry, so one removeControls call is made, for the MyUgyAdatFej panel. Likewise, calling removeUserControls with nothing moved makes three calls with null lists today and makes none afterwards.

I do not want to oversell the visible effect. If the exception goes unhandled, the request most likely ends in an error anyway and the control tree is thrown away with it. The gain there is that the page is consistent for any code that does run later in the same request, and that the next handler someone writes cannot forget the second half. The normal path must not change at all.

For the connection I add withConnection, which creates, opens and passes on the SqlConnection inside a using. The state check disappears, because a connection that has just been constructed is always closed, so the condition is true every time and Open runs in any case. In OnSelect the nesting keeps today's order: controls in, connection open, load, connection disposed, controls back.

OnPost needs the most care because of UjKerelemID. With no stored value, saveKerelem receives string.Empty; if it returned "15", the text box and ViewState would both hold "15", and a retry would pass "15" again. That stays true. The only shift is that ViewState is written just after the connection is disposed instead of just before, and still ahead of Post. The remark beside it says the value is kept until a post succeeds, yet a successful post does not clear it, so I reword it to name OnNew alone and leave the behaviour alone.

I considered having removeUserControls called from a catch block in each handler. That would triple the code that is already repeated and would still rely on everyone remembering it. I also considered a disposable object for use with using, which would read well, but the return needs the KellMentes value and the two public methods would still have to exist beside it. Passing the work as a delegate needs only System, which the page already imports.

createUserControls and removeUserControls stay public with the same signatures, since other code may reach them through the page; IIntezkedesMain or the shared helpers probably do, and that is reason enough to leave them alone. A caller that pairs them gets the same calls in the same order. If createUserControls is called twice before a return, today's second call overwrites the first set of lists; now both sets are kept and both are undone.

One caveat of a finally is that if removeControls itself throws while another exception is on its way, the first one is lost. I accept that. Swallowing a failure to return controls would hide a broken page, and on the normal path such a failure surfaces today as well. I also leave the two saveToTextBoxDB calls where they are in OnEdit and OnPost, because they must come before the request is saved and reading them in place makes that clear.

A test would need a page with stand-ins for the master control, and should pin the sequence of calls. For a normal select, three moves in, the load, three moves back with true; for edit and post the same with false. Then a load that throws should still show three moves back and the same exception coming out, and a failure on the second move should show exactly one move back. A final case calls removeUserControls on a fresh page and expects no calls to removeControls.

@@ -2,10 +2,11 @@
  * Code-behind for a master/detail page that lists records of the GyHivHazKotEng table in a grid
  * and edits the selected record in tab panels. Page_Load runs on every request: it wires the
  * master page, grid filter, shared user controls and button handlers, and it re-subscribes the
- * handlers each time. OnNew, OnSelect, OnEdit and OnPost share one pattern: createUserControls
- * moves the detail panels' controls into PanelAdatok, the master control loads or stores
- * PanelAdatok, and removeUserControls moves them back. The two client controls pass their data
- * through hidden text boxes, so saveToTextBoxDB has to run before a record is stored.
+ * handlers each time. OnSelect, OnEdit and OnPost share one pattern, kept in withDetailControls:
+ * createUserControls moves the detail panels' controls into PanelAdatok, the master control loads
+ * or stores PanelAdatok, and removeUserControls moves them back, also after an exception. The two
+ * client controls pass their data through hidden text boxes, so saveToTextBoxDB has to run before
+ * a record is stored.
  */
 using AjaxControlToolkit;
 using BelneDex;
@@ -31,15 +32,19 @@
     private MasterControl MyMasterControl;
     private kozszolgalati.pages.GyamHivatal.Common.GyHivCommon MyGyHivCommon = null;
     /// <summary>
-    /// The six lists are filled in pairs by createUserControls and read by removeUserControls, so
-    /// the second needs the first to have run earlier in the same request.
+    /// One entry for each detail panel whose controls are in PanelAdatok at the moment.
+    /// createUserControls adds the entries, removeUserControls undoes and clears them.
     /// </summary>
-    private List<Control> FromMyUgy = null;
-    private List<Control> ToMyUgy = null;
-    private List<Control> FromMyHat = null;
-    private List<Control> ToMyHat = null;
-    private List<Control> FromAdatok1 = null;
-    private List<Control> ToAdatok1 = null;
+    private readonly List<MovedPanel> MovedPanels = new List<MovedPanel>();
+
+    /// <summary>
+    /// The two lists copyPanelToPanel fills for one panel and removeControls needs back.
+    /// </summary>
+    private sealed class MovedPanel
+    {
+        public List<Control> From;
+        public List<Control> To;
+    }
 
     public string getID()
     {
@@ -251,18 +256,13 @@
         this.MyUgyAdatFej.resetKerelemControls();
         this.MyUgyAdatFej.resetUgyAlapadatokControls();
 
-        using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-        {
-            if (!conn.State.Equals(System.Data.ConnectionState.Open))
-            {
-                conn.Open();
-            }
-
+        withConnection(conn =>
+        {
             // Both client controls reload from their hidden ID text boxes, so their display
             // matches those values after the reset.
             this.MyUgyfelAdatok.loadFromTextBoxDB(conn);
             this.MyUgyfelAdatok2.loadFromTextBoxDB(conn);
-        }
+        });
 
         // Adatok1Panel is not reset by the helper controls above, so it is cleared here.
         TempTables.clearPanelsContent(new Panel[] { Adatok1Panel });
@@ -273,17 +273,10 @@
 
     void OnSelect(object sender, EventArgs e)
     {
-        // SelectedIndex only fills PanelAdatok, so the detail panels' controls must be moved there
-        // first.
-        this.createUserControls();
-
-        using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-        {
-            if (!conn.State.Equals(System.Data.ConnectionState.Open))
-            {
-                conn.Open();
-            }
-
+        // SelectedIndex only fills PanelAdatok, so it has to run while the detail panels' controls
+        // are there. Passes true here, while OnEdit and OnPost pass false.
+        this.withDetailControls(true, () => withConnection(conn =>
+        {
             this.MyMasterControl.SelectedIndex(conn, new Panel[] { PanelAdatok }, null, null, null);
             this.MyUgyfelAdatok.loadFromTextBoxDB(conn);
             this.MyUgyfelAdatok2.loadFromTextBoxDB(conn);
@@ -291,10 +284,8 @@
             // Runs after SelectedIndex so that TextBoxDBKerelemID already holds the request ID of
             // the selected record.
             this.MyUgyAdatFej.loadKerelem(((TextBox)this.TextBoxDBKerelemID).Text, conn);
-        }
-
-        // Passes true here, while OnEdit and OnPost pass false.
-        removeUserControls(true);
+        }));
+
         this.szinez(null, null);
 
         this.OnHazassagChecked(null, null);
@@ -307,22 +298,11 @@
         MyUgyfelAdatok.saveToTextBoxDB();
         MyUgyfelAdatok2.saveToTextBoxDB();
 
-        using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-        {
-            if (!conn.State.Equals(System.Data.ConnectionState.Open))
-            {
-                conn.Open();
-            }
-
-            ((TextBox)this.TextBoxDBKerelemID).Text =
-                this.MyUgyAdatFej.saveKerelem(((TextBox)this.TextBoxDBKerelemID).Text, conn);
-        }
-
-        this.createUserControls();
-
-        this.MyMasterControl.Edit(true, null, false, null, false);
-
-        this.removeUserControls(false);
+        withConnection(conn => ((TextBox)this.TextBoxDBKerelemID).Text =
+            this.MyUgyAdatFej.saveKerelem(((TextBox)this.TextBoxDBKerelemID).Text, conn));
+
+        this.withDetailControls(false,
+            () => this.MyMasterControl.Edit(true, null, false, null, false));
 
         // Runs after Edit has stored the record.
         this.ifNagykoruPost();
@@ -339,24 +319,15 @@
         MyUgyfelAdatok.saveToTextBoxDB();
         MyUgyfelAdatok2.saveToTextBoxDB();
 
-        using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-        {
-            if (!conn.State.Equals(System.Data.ConnectionState.Open))
-            {
-                conn.Open();
-            }
-                
-            // A new record starts a new request, unless an unsuccessful earlier post of the same
-            // record already stored one.
-            ((TextBox)this.TextBoxDBKerelemID).Text = MyUgyAdatFej.saveKerelem(ViewState["UjKerelemID"] as string ?? string.Empty, conn);
-            // Kept until a post succeeds or OnNew clears it, so a retry after a failed post reuses
-            // this request.
-            ViewState["UjKerelemID"] = ((TextBox)this.TextBoxDBKerelemID).Text;
-        }
-
-        this.createUserControls();
-        this.MyMasterControl.Post(true, false, null, false);
-        this.removeUserControls(false);
+        // A new record starts a new request, unless an unsuccessful earlier post of the same
+        // record already stored one.
+        withConnection(conn => ((TextBox)this.TextBoxDBKerelemID).Text =
+            MyUgyAdatFej.saveKerelem(ViewState["UjKerelemID"] as string ?? string.Empty, conn));
+        // Kept until OnNew clears it, so a retry after a failed post reuses this request.
+        ViewState["UjKerelemID"] = ((TextBox)this.TextBoxDBKerelemID).Text;
+
+        this.withDetailControls(false,
+            () => this.MyMasterControl.Post(true, false, null, false));
 
         if (this.MyMasterControl.IsPostError)
         {
@@ -387,18 +358,54 @@
     public void createUserControls()
     {
         // The third argument is true for the two helper-control panels and false for Adatok1Panel.
-        TempTables.copyPanelToPanel(this.MyUgyAdatFej.AdatPanel, this.PanelAdatok, true, out FromMyUgy, out ToMyUgy);
-        TempTables.copyPanelToPanel(this.MyHatarozatAdatai.AdatPanel, this.PanelAdatok, true, out FromMyHat, out ToMyHat);
-        TempTables.copyPanelToPanel(this.Adatok1Panel, this.PanelAdatok, false, out FromAdatok1, out ToAdatok1);
+        // A panel is recorded only once its controls have been moved.
+        MovedPanel ugy = new MovedPanel();
+        TempTables.copyPanelToPanel(this.MyUgyAdatFej.AdatPanel, this.PanelAdatok, true, out ugy.From, out ugy.To);
+        this.MovedPanels.Add(ugy);
+
+        MovedPanel hat = new MovedPanel();
+        TempTables.copyPanelToPanel(this.MyHatarozatAdatai.AdatPanel, this.PanelAdatok, true, out hat.From, out hat.To);
+        this.MovedPanels.Add(hat);
+
+        MovedPanel adatok1 = new MovedPanel();
+        TempTables.copyPanelToPanel(this.Adatok1Panel, this.PanelAdatok, false, out adatok1.From, out adatok1.To);
+        this.MovedPanels.Add(adatok1);
     }
 
     public void removeUserControls(bool KellMentes)
     {
-        // Each pair of lists recorded by createUserControls is undone in the same order;
-        // KellMentes is passed on unchanged.
-        TempTables.removeControls(FromMyUgy, ToMyUgy, PanelAdatok, KellMentes);
-        TempTables.removeControls(FromMyHat, ToMyHat, PanelAdatok, KellMentes);
-        TempTables.removeControls(FromAdatok1, ToAdatok1, PanelAdatok, KellMentes);
+        // Each panel recorded by createUserControls is undone in the same order; KellMentes is
+        // passed on unchanged. With nothing recorded there is nothing to do.
+        foreach (MovedPanel moved in this.MovedPanels)
+        {
+            TempTables.removeControls(moved.From, moved.To, PanelAdatok, KellMentes);
+        }
+
+        this.MovedPanels.Clear();
+    }
+
+    private void withDetailControls(bool KellMentes, Action work)
+    {
+        // createUserControls is inside the try, so a move that fails half way is undone as well.
+        try
+        {
+            this.createUserControls();
+            work();
+        }
+        finally
+        {
+            this.removeUserControls(KellMentes);
+        }
+    }
+
+    private static void withConnection(Action<SqlConnection> work)
+    {
+        // The connection is open while work runs and is disposed afterwards.
+        using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
+        {
+            conn.Open();
+            work(conn);
+        }
     }
 
     public void szinez(object sender, EventArgs e)
